After a level is completed, a CompletedLevelStatisticsStruct holds only the new totals. Nothing on the record says whether that play beat the old best, or by how many points and stars, so a result screen has to copy the old values beforehand to say so. Let the record answer this itself for its latest completion: the best score and stars before it, whether it set a new best, and the points and stars gained. A first result counts in full, a freshly loaded record reports no improvement, and stars count only alongside a better score. Saved data must stay unchanged.

The record is a set of running totals: level, bestScore, bestStarCount, count and lastTimestamp. AddCompletionResult folds a new score into them in place and returns nothing. Once it has run, the old best is gone, and the record looks the same whether the player has just beaten it or fallen well short. The timestamp and count move in both cases, so neither helps.

The comment in that method already gives the telling case. With a best of 1200 and a new score of 900, count goes up by one, the best stays at 1200 and the stars are recomputed from 1200. With a new score of 1500, the best becomes 1500. Afterwards a reader sees 1200 in one case and 1500 in the other, but cannot tell that the first is an old best and the second was set a moment ago.

A caller could copy bestScore and bestStarCount before each call and compare afterwards. That works, but it puts the bookkeeping wherever a result is shown, and the code that folds the score in is probably not the code that draws the result. I know that LevelStatisticsData calls AddCompletionResult and then keeps a clone for synchronising, so by the time anything else looks at the record the overwrite has happened. The record is the one place that always sees both sides of the change.

I considered having AddCompletionResult return the gain. That would serve only the immediate caller, which would have to pass it on, and CreateNew already returns the record itself, so first results would need a different route. Keeping the starting point on the record covers both paths and leaves the two existing signatures as they are.

So I keep two numbers, previousBestScore and previousBestStarCount, and derive the rest: isNewBestScore, bestScoreGain and bestStarGain. Storing the baseline instead of the gains means a screen can also show the old best next to the new one, and the derived answers cannot drift away from the totals they are computed from. The setters are private, because only the record knows when a completion starts.

The baseline is taken at the top of AddCompletionResult, before anything is touched. For 1200 followed by 900, previousBestScore is 1200, bestScore stays 1200, isNewBestScore is false and both gains are 0. For 1200 followed by 1500, previousBestScore is 1200, bestScore is 1500 and bestScoreGain is 300. If the level's rules give two stars for 1200 and three for 1500, bestStarGain is 1. A further play at 1400 moves the baseline to 1500 and the gains drop back to 0, which is right because they describe only the latest completion.

CreateNew needs no new statement. The two baseline properties default to 0 on a fresh object, and a first result is sensibly measured against an empty record. A first score of 700 gives a bestScoreGain of 700 and all its stars as gained. A first score of 0 is not reported as a new best, since 0 does not exceed 0; a caller that cares about first completions can look at count, as LevelScene already does. I put a comment there so that the untouched zeros read as a decision and not as an oversight.

Loading is where the defaults would mislead. If Load and LoadFromSave left the baseline at 0, every record read at startup would claim its whole best score as a fresh gain. A saved best of 1200 with two stars would report 1200 points and two stars earned by a play that never happened in this session. Both readers therefore finish by taking the values they have just read as the baseline. In Load this has to sit after the star calculation and outside the check on level, so that it sees the derived stars and also runs for a record whose level is 0.

Stars need more care than points. AddCompletionResult recomputes them from the best score even when that score is not beaten, while LoadFromSave trusts the stored count. If a level's star rules have changed since the save, the count can move on a play that improved nothing. A saved 1200 with one star might become two stars after a 900, and announcing a new star for that would be wrong. So bestStarGain is 0 unless the best score was beaten, and it is clamped at 0 in case stricter rules lower the count alongside a better score. One blend remains: when the rules change and the score improves in the same play, the gain is simply the difference from the stored count. That matches the number the player saw before, so I accept it.

None of this belongs in the save. The baseline describes one moment of play, not the level's history, and the stored keys are something existing saves rely on. ToJson names its keys explicitly, so new properties do not slip into it, and I leave it alone. I extend the header comment to say that this part lives in memory only, because the next person adding a member will probably wonder whether it was forgotten.

There is one thing callers should know. UserData also uses CreateNew while merging records, and such a record will report its full score as gained although nobody has just played it. That follows from what CreateNew means, a record started from a first result, and it is harmless as long as the answers are read right after a completion. I would not add a flag for it until something actually needs one.

Tests should pin down the beaten, equal and lower score cases, with an equal score giving no new best. They should also cover two completions in a row, so that the baseline is seen to move, a first result, and a record passed through each reader reporting zero gains. A record saved with a star count that differs from the current rules, then given a lower score, should show bestStarGain at 0. Finally, the keys ToJson writes should be checked to be the same as before.

@@ -5,6 +5,10 @@
  * through LevelLibrary. There are two readers. Load takes the "id", "point", "count" and "stamp"
  * keys and derives the stars. LoadFromSave takes the exact keys ToJson writes, including the
  * stored star count.
+ *
+ * The record also tells what its latest completion improved: the best score and stars it started
+ * from, and the points and stars it added. This part lives in memory only. ToJson does not write
+ * it, and both readers reset it, so a freshly loaded record reports no improvement.
  */
 using System;
 using UnityEngine;
@@ -19,6 +23,40 @@
     public int     count;
     public int     lastTimestamp;
 
+    // Best score and stars as they stood before the latest completion. They equal the current
+    // values on a record that was only loaded, and are 0 on a record started by CreateNew.
+    public int     previousBestScore     { get; private set; }
+    public int     previousBestStarCount { get; private set; }
+
+    // True when the latest completion beat the best score. Repeating the same score does not count.
+    public bool isNewBestScore
+    {
+        get { return bestScore > previousBestScore; }
+    }
+
+    // Points the latest completion added to the best score, or 0 when the best was not beaten.
+    public int bestScoreGain
+    {
+        get { return isNewBestScore ? bestScore - previousBestScore : 0; }
+    }
+
+    // Stars the latest completion added to the best star count, never below 0.
+    public int bestStarGain
+    {
+        get
+        {
+            // Stars are recomputed on every completion, so a stored count can move just because the
+            // star rules of the level have changed since it was saved. Without a better score the
+            // player has not earned those stars now.
+            if (!isNewBestScore)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, bestStarCount - previousBestStarCount);
+        }
+    }
+
     public static CompletedLevelStatisticsStruct CreateNew(int level, int score)
     {
         CompletedLevelStatisticsStruct item = new CompletedLevelStatisticsStruct()
@@ -31,6 +69,8 @@
         // and derived from that score.
         item.UpdateBestStarCount();
         item.lastTimestamp = PFExtension.GetTimestamp();
+        // previousBestScore and previousBestStarCount stay at 0 here: a first result is measured
+        // against an empty record, so all of its points and stars count as gained.
         return item;
     }
 
@@ -62,6 +102,9 @@
         {
             UpdateBestStarCount();
         }
+
+        // Must run after the stars are derived, and also for a record whose level is 0.
+        ResetImprovement();
     }
 
     public void LoadFromSave(JToken source)
@@ -71,6 +114,16 @@
         bestStarCount = Convert.ToInt32(source["bestStarCount"]);
         count = Convert.ToInt32(source["count"]);
         lastTimestamp = Convert.ToInt32(source["lastTimestamp"]);
+
+        ResetImprovement();
+    }
+
+    private void ResetImprovement()
+    {
+        // Takes the current best values as the starting point, so that nothing counts as gained
+        // until a later completion raises them.
+        previousBestScore = bestScore;
+        previousBestStarCount = bestStarCount;
     }
 
     private void UpdateBestStarCount()
@@ -88,6 +141,10 @@
 
     public void AddCompletionResult(int score)
     {
+        // Must run before anything changes, because the gains of this completion are measured from
+        // the best values as they stand now.
+        ResetImprovement();
+
         // count rises on every call, but bestScore only goes up. For example, a best of 1200 and a
         // new score of 900 gives count + 1, a best still at 1200, and stars recomputed from 1200.
         count++;
